A device change event can be built in shapes that make no sense. An "added" change may carry a previous snapshot, and a "removed" change may carry a current one. Today the only rule is that at least one side is present. Code that replays these events cannot trust the kind, so it has to null-check both sides or guess which snapshot describes the device. Added and removed changes should be rejected at construction unless their snapshots match the kind. The documentation should state which side is present for each kind. Default-change events keep their current freedom.

The `WasapiBackendDeviceChange` constructor makes two checks. It rejects an enum value that is not defined with `ArgumentOutOfRangeException`. It rejects the case where both `previous` and `current` are null with an `ArgumentException`, "A device change needs a previous or current snapshot." Apart from that it accepts any combination. Its own comment says either side may be null "for example on an add or a removal". It never ties that to the kind, so `Added` with a previous snapshot and `Removed` with a current one both pass.

That leaves `Kind` carrying less information than it should. The record is described as replayable, and its consumers probably switch on `Kind` and then read the snapshot that matches. Today every consumer has to defend against an `Added` event whose `Current` is null, or one that also has a `Previous`. The type does not rule either out. The backend that produces these events yields `Removed` with `(previous, null)`, `Added` with `(null, device)`, and `DefaultChanged` with `(knownDefault, currentDefault)`. The shapes it actually produces already follow the obvious rule. The type just does not promise it.

I want the constructor to enforce the rule for the two kinds whose shape is clear. An added device has no "before", so `previous` must be null. A removed device has no "after", so `current` must be null. I am deliberately not constraining `DefaultChanged`. A default change can go from no default to some device, or from a device to none, so either side being null is legitimate there. The shared at-least-one check already covers it. Any other kinds the enum may define also fall through with only the shared check. That keeps the change from breaking events I cannot reason about from this type alone.

The existing check already forbids both sides being null, so each of the two kinds needs only one extra condition. For `Added`, rejecting a non-null `previous` is enough. If `previous` is null and the event survived the shared check, `current` must be set. The same logic applies to `Removed` with the roles swapped. I considered also checking "current must not be null" for `Added`, but that branch could never be reached after the shared check. Dead code would only suggest a case exists that does not. I will say this in the helper's comment so a reader does not add it later.

I will put the kind-specific rule in a small private static helper called from the constructor, after the existing checks. A switch with `when` guards on `AudioDeviceChangeKind.Added` and `AudioDeviceChangeKind.Removed` reads clearly. It leaves every other kind untouched without needing a default arm. Keeping the rule outside the constructor body also keeps the constructor readable as a sequence of validations. The order of validation matters for callers who catch exceptions. An undefined kind still throws `ArgumentOutOfRangeException` first. Both sides null still throws the same `ArgumentException` with the same message and no parameter name. Only events that pass both of those reach the new rule.

The new exceptions will be `ArgumentException` with a specific parameter name: `previous` for an added change that carries one, and `current` for a removed change that carries one. That matches how the file already reports bad arguments. The parameter name tells the caller which argument was wrong. I am not switching to a custom exception type, because nothing else in this file uses one.

The documentation needs to follow the behaviour. The existing comment above the null check, "either may be null, for example on an add or a removal", becomes misleading once the kind decides which side may be missing, so I will reword it. I will add a remarks block to the record explaining the shape per kind. I will also add summaries to `Kind`, `Previous` and `Current` stating when each snapshot is always set or always null. That is the real payoff for consumers: the guarantee is written down where they read the property. The properties stay nullable, because for `DefaultChanged` and other kinds either side can still be absent. Changing their types would break every consumer.

Here is an example. Today `new WasapiBackendDeviceChange(AudioDeviceChangeKind.Added, snapA, snapB)` constructs successfully, with `Previous` set to `snapA` and `Current` set to `snapB`. With the change it throws `ArgumentException` whose `ParamName` is "previous". `new WasapiBackendDeviceChange(AudioDeviceChangeKind.Removed, snapA, null)` behaves the same before and after: `Previous` is `snapA` and `Current` is null. `(Added, null, null)` throws the unchanged "A device change needs a previous or current snapshot." message in both versions. A `DefaultChanged` event with `(null, snapB)`, `(snapA, null)` or `(snapA, snapB)` is accepted both before and after.

The calls the backend makes keep working: `Removed` with `(previous, null)`, `Added` with `(null, device)` and `DefaultChanged` with `(knownDefault, currentDefault)`. There is one more multi-line construction whose kind I have not confirmed. It probably uses a kind other than `Added` or `Removed`, or passes the matching shape, but I still have to check it before merging. Record equality and the generated `ToString` are unaffected, because no stored state is added. The only observable difference is the new rejection of mismatched shapes.

Tests should pin down the following:
- `Added` with a previous snapshot throws with `ParamName` "previous".
- `Removed` with a current snapshot throws with `ParamName` "current".
- The correctly shaped `Added` and `Removed` events construct.
- `DefaultChanged` accepts each of its three shapes.
- An undefined kind still yields `ArgumentOutOfRangeException` before any snapshot rule runs.
- Both sides null still produces the original message.

@@ -62,6 +62,12 @@
 /// <summary>
 /// A replayable WASAPI device lifecycle or selection event.
 /// </summary>
+/// <remarks>
+/// The snapshots follow the kind: an <see cref="AudioDeviceChangeKind.Added"/> change carries only
+/// <see cref="Current"/>, a <see cref="AudioDeviceChangeKind.Removed"/> change carries only
+/// <see cref="Previous"/>, and every other kind carries at least one of the two. Replaying code can
+/// therefore read the side that matches an added or removed change without a null check.
+/// </remarks>
 public sealed record WasapiBackendDeviceChange
 {
     public WasapiBackendDeviceChange(
@@ -75,21 +81,55 @@
             throw new ArgumentOutOfRangeException(nameof(kind), kind, "Unknown device change kind.");
         }
 
-        // At least one side must be present; either may be null, for example on an add or a
-        // removal.
+        // At least one side must be present. Which side may be missing depends on the kind and is
+        // checked next.
         if (previous is null && current is null)
         {
             throw new ArgumentException("A device change needs a previous or current snapshot.");
         }
+
+        ValidateSnapshotsForKind(kind, previous, current);
 
         Kind = kind;
         Previous = previous;
         Current = current;
     }
 
+    /// <summary>The kind of change; it determines which snapshots are present.</summary>
     public AudioDeviceChangeKind Kind { get; }
 
+    /// <summary>
+    /// The device before the change. Always null for <see cref="AudioDeviceChangeKind.Added"/>;
+    /// always set for <see cref="AudioDeviceChangeKind.Removed"/>.
+    /// </summary>
     public AudioDeviceSnapshot? Previous { get; }
 
+    /// <summary>
+    /// The device after the change. Always set for <see cref="AudioDeviceChangeKind.Added"/>;
+    /// always null for <see cref="AudioDeviceChangeKind.Removed"/>.
+    /// </summary>
     public AudioDeviceSnapshot? Current { get; }
+
+    // Added and Removed describe one end of a device's lifetime, so the opposite side must be
+    // absent. Together with the shared check in the constructor, this also guarantees that the
+    // expected side is present, so no separate check for it is needed. Other kinds, such as a
+    // default change, may lack either side (no default before or after) and only need the shared
+    // check.
+    private static void ValidateSnapshotsForKind(
+        AudioDeviceChangeKind kind,
+        AudioDeviceSnapshot? previous,
+        AudioDeviceSnapshot? current)
+    {
+        switch (kind)
+        {
+            case AudioDeviceChangeKind.Added when previous is not null:
+                throw new ArgumentException(
+                    "An added device change must not carry a previous snapshot.",
+                    nameof(previous));
+            case AudioDeviceChangeKind.Removed when current is not null:
+                throw new ArgumentException(
+                    "A removed device change must not carry a current snapshot.",
+                    nameof(current));
+        }
+    }
 }
